Deleting the last CAN id row leaves the list empty, with nothing to type into, even though loading empty data always produces one blank row. Deleting the final entry should leave a single blank row, so the view behaves the same either way.

The data setter deserializes the XML and, when the resulting list is empty, appends one blank entry from InitCanId before filling listView. Its comment promises that after a set the view always holds at least one row to type into. DeleteClick does not keep that promise. It removes the entry equal to the button's Content and raises OnChange, but it never checks what is left. Deleting the only row leaves listView with no items. The user then has no row to edit and must press add first. Reading data at that point serializes an empty array.

I want one rule for "at least one row" that both paths share, so they cannot drift apart again. I am moving the check into a small private helper that looks at listView.Items after it has been filled or trimmed. The setter calls it after its fill loop instead of padding the deserialized list. DeleteClick calls it right after the Remove. Checking the live item collection rather than the intermediate list is what lets the delete path use it. For the setter the result is the same as before: an empty deserialized list still ends as exactly one blank row. The comment that explained the padding moves to the helper, reworded to cover both cases.

Example: the view holds one entry with InId "100" and the user deletes it. Today listView.Items.Count becomes 0 and data yields a serialization of an empty array. With the change, the count stays 1 and holds a blank entry, and data yields one entry with empty InId, InCount, OutId and OutCount. That is what setting data to an empty list already gives. A caller reading data after deleting everything will notice this difference. With two rows, deleting one leaves one row and the helper does nothing. If Remove finds no match for button.Content, the count is unchanged and the helper again does nothing.

OnChange is still raised once per delete, after the blank row is in place, so a handler that reads data sees the final state. A test should delete the sole row and assert exactly one blank item, delete one of two rows and assert one remaining, and set data to an empty list and assert one blank row.

@@ -35,18 +35,13 @@
             set
             {
                 List<CanXmlUtilities.CanIdContent> list = CanXmlUtilities.DeserializePropertiesFromXml(value);
-                // An empty deserialized list gets one blank entry, so after a set the view always
-                // holds at least one row to type into.
-                if (list.Count == 0)
-                {
-                    list.Add(InitCanId());
-                }
-
                 this.listView.Items.Clear();
                 foreach (var item in list)
                 {
                     this.listView.Items.Add(item);
                 }
+
+                this.EnsureAtLeastOneRow();
             }
         }
 
@@ -70,10 +65,21 @@
             // This removes whichever item equals the button's Content, so a row's entry is only
             // dropped if its delete button carries that entry as Content.
             this.listView.Items.Remove(button.Content);
+            this.EnsureAtLeastOneRow();
 
             if (this.OnChange != null)
             {
                 this.OnChange(null, null);
+            }
+        }
+
+        // An empty view gets one blank entry, so whether it was filled from empty data or its
+        // last entry was deleted, it always holds at least one row to type into.
+        private void EnsureAtLeastOneRow()
+        {
+            if (this.listView.Items.Count == 0)
+            {
+                this.listView.Items.Add(InitCanId());
             }
         }
 
